When a background task ends, a page watching the agent cannot tell how it ended. A handler that throws leaves the agent looking just like one that succeeded: finished, with one more line of text among the progress messages. A stop requested after the work was done also looks the same as one that came in time.

Callers should be able to ask whether a task has not started, is running, succeeded, was stopped or failed, and read the failure text separately. An agent executed again must report the new run, including not being finished until it ends. Existing progress messages and stop requests must keep working.

The agent starts its handler with BeginInvoke and learns about the end in AsyncCall. There, EndInvoke rethrows whatever the handler threw, the catch block appends ex.Message as a progress message, and then isFinish becomes true on both paths. The only flags a watcher has are Finished and IsStop, and neither depends on whether the catch block ran. That is the whole cause of the problem: the one place that knows the result throws the knowledge away after turning it into text.

ExecuteHandler is a void delegate that takes the agent, so a handler has no return value through which to signal failure. An exception is the natural signal, and AsyncCall is the only point that sees it for every handler. Recording the outcome there means no handler has to change, which I prefer over asking each one to report its own result.

Take a handler that throws an InvalidOperationException with the message "bad trade". Today the agent ends with Finished true, IsStop false and "bad trade" as a progress message. A handler that appends "bad trade" as an ordinary remark and returns normally leaves exactly the same picture. With the new lines the first gives State Failed and ErrorMessage "bad trade", while the second gives State Succeeded and a null ErrorMessage. The progress message is still appended in the first case, so a page that only prints messages loses nothing.

I want one State value rather than a handful of extra booleans for callers to combine. Two separate reads, say Finished and then a failure flag, can straddle the moment the run ends and give a mixture that never existed. State works the answer out inside a single lock on the agent, the same object Stop already locks. The order is deliberate: unfinished comes first, then failed, then stopped, then succeeded.

Failure wins over a stop request. If somebody calls Stop and the handler then throws, the exception is the more important fact, and it may well have nothing to do with the stop. IsStop is still true in that case, so a caller who cares about both can see both. I keep a separate flag for failure instead of testing the text for null, because an exception class is free to return a null Message.

A stop request needs care, because isStop only says that someone asked. Suppose the handler returns normally and Stop is called a second later. Deriving the state from isStop alone would turn a Succeeded run into Stopped after the fact. So EndRun copies isStop into isStopped at the moment the run ends, and later requests set IsStop without touching State. What I cannot determine is whether a handler really cut its work short, so Stopped means precisely that the run ended without an exception after a stop had been requested.

Finished has a public setter, and handlers or callers probably use it. Setting it to true has to go through the same EndRun, otherwise the state would lack the captured stop request. EndRun does nothing if the agent is already finished, so a handler that sets Finished as its last act and is then followed by AsyncCall keeps the first capture. If such a handler throws after setting Finished, the catch block still records the failure, and State moves from Succeeded to Failed. That short window comes from announcing the end too early, and I accept it.

Setting Finished to false reopens the agent, so it also clears the old outcome. Without that, a failed agent that is reopened and then marked finished by hand would still claim Failed. It does not clear isStarted, so an agent that has been executed reads as Running after being reopened, which matches Finished being false.

Executing an agent twice is the other awkward case. Execute currently resets nothing, so during a second run Finished is still true from the first, and a watcher would stop looking at once. State depends on isFinish, so it would report the previous result as well. Execute therefore clears the outcome for each run. This is a visible difference in Finished, and it is the one the new behaviour needs. I leave isStop alone: a stop requested before Execute holds today, and silently dropping it could start work that somebody has already cancelled. A caller reusing a stopped agent sets IsStop to false first, as now.

The ordering inside Execute matters. If I cleared the outcome after an unprotected BeginInvoke, a very short handler could finish first and have its result wiped, leaving the agent Running for good. If I cleared it before, a BeginInvoke that throws, for instance on a null handler, would leave the agent claiming to run. Holding the lock around both solves each case: the callback cannot record the end until Execute releases the lock, and an exception from BeginInvoke leaves the earlier state as it was. BeginInvoke only queues the work, so the lock is held briefly.

For the same reason the Finished and IsStop accessors take the lock. Stop already does, while the IsStop setter writes the same field without it, and EndRun now depends on reading that field at a definite moment. Locking the getters also means a polling thread sees the value the worker thread last wrote. Monitor locks are re-entrant, so the Finished setter can call EndRun, which takes the lock itself.

The class is marked Serializable, so I have to think about saved copies. New fields would normally make an older serialized agent fail to load under strict formatters, and OptionalField avoids that by letting them fall back to false and null. An older copy that was already finished then reads as Succeeded even if its run had failed, because that fact was never stored. I store the error text rather than the exception object, since not every exception can be serialized and the text is what a page shows.

I leave overlapping runs on one agent as they are in spirit: they share one set of flags, and the first to end marks the agent finished. Supporting them properly would need a separate record per run, and a single Finished flag already implies one run at a time. The enum is nested in the class so that it cannot clash with a type of the same name elsewhere in the namespace.

Tests should pin down each state: a fresh agent is NotStarted, a handler blocked on an event is Running, and a normal return gives Succeeded with a null ErrorMessage. A throwing handler gives Failed with its text in ErrorMessage and still among the progress messages. A stop before the return gives Stopped, while a stop after it leaves Succeeded. Two more are worth having: a second Execute with a blocked handler reads Finished false and State Running even after a failed first run, and Execute with a null handler still throws and leaves State unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Carpa.Web.Script;
 using System.Collections;
 using SellaTix.Model;
@@ -15,12 +16,29 @@
     public class TaskAgent
     {
         /// <summary>
+        /// 任务运行状态
+        /// </summary>
+        public enum RunState
+        {
+            /// <summary>尚未开始</summary>
+            NotStarted,
+            /// <summary>正在运行</summary>
+            Running,
+            /// <summary>正常结束</summary>
+            Succeeded,
+            /// <summary>收到停止请求后结束</summary>
+            Stopped,
+            /// <summary>因异常结束</summary>
+            Failed
+        }
+
+        /// <summary>
         /// 是否完成
         /// </summary>
         private bool isFinish = false;
 
         /// <summary>
-        /// 是否停止
+        /// 是否已请求停止
         /// </summary>
         private bool isStop = false;
 
@@ -53,6 +71,30 @@
         /// 消息列表
         /// </summary>
         private Hashtable msgHashTable = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// 是否执行过
+        /// </summary>
+        [OptionalField]
+        private bool isStarted = false;
+
+        /// <summary>
+        /// 本次运行是否抛出异常
+        /// </summary>
+        [OptionalField]
+        private bool isFailed = false;
+
+        /// <summary>
+        /// 本次运行结束时是否已请求停止
+        /// </summary>
+        [OptionalField]
+        private bool isStopped = false;
+
+        /// <summary>
+        /// 本次运行的异常消息
+        /// </summary>
+        [OptionalField]
+        private string errorMessage = null;
 
         public IHashObjectList ErrorTradeList
         {
@@ -73,7 +115,14 @@
         public void Execute(ExecuteHandler handler)
         {
             // The handler runs on a thread-pool thread; AsyncCall sets Finished once it returns.
-            handler.BeginInvoke(this, new AsyncCallback(AsyncCall), null);
+            // The lock keeps the end of a short run from being recorded before its start; if
+            // BeginInvoke throws, the previous state is left as it was.
+            lock (this)
+            {
+                handler.BeginInvoke(this, new AsyncCallback(AsyncCall), null);
+                ClearOutcome();
+                isStarted = true;
+            }
         }
 
         /// <summary>
@@ -92,11 +141,24 @@
         {
             get
             {
-                return isFinish;
+                lock (this)
+                {
+                    return isFinish;
+                }
             }
             set
             {
-                isFinish = value;
+                lock (this)
+                {
+                    if (value)
+                    {
+                        EndRun();
+                    }
+                    else
+                    {
+                        ClearOutcome();
+                    }
+                }
             }
         }
 
@@ -104,11 +166,17 @@
         {
             get
             {
-                return isStop;
+                lock (this)
+                {
+                    return isStop;
+                }
             }
             set
             {
-                isStop = value;
+                lock (this)
+                {
+                    isStop = value;
+                }
             }
         }
 
@@ -122,7 +190,7 @@
             ExecuteHandler handler = (ExecuteHandler)result.AsyncDelegate;
 
             // EndInvoke rethrows any exception from the handler; it is recorded as a progress
-            // message and isFinish is still set.
+            // message and as the failure of the run, and isFinish is still set by EndRun.
             try
             {
                 handler.EndInvoke(ar);
@@ -130,19 +198,60 @@
             catch (Exception ex)
             {
                 AppendProgressMsg(ex.Message);
-            }
-
-            isFinish = true;
-        }
-
-        /// <summary>
-        /// 结束任务
+                lock (this)
+                {
+                    isFailed = true;
+                    errorMessage = ex.Message;
+                }
+            }
+
+            EndRun();
+        }
+
+        /// <summary>
+        /// 请求结束任务，运行结束后的请求不再影响 State
         /// </summary>
         public void Stop()
         {
             lock (this)
             {
                 isStop = true;
+            }
+        }
+
+        /// <summary>
+        /// 任务运行状态，异常优先于停止请求
+        /// </summary>
+        public RunState State
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (!isFinish)
+                    {
+                        return isStarted ? RunState.Running : RunState.NotStarted;
+                    }
+                    if (isFailed)
+                    {
+                        return RunState.Failed;
+                    }
+                    return isStopped ? RunState.Stopped : RunState.Succeeded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 任务失败时的异常消息，未失败时为 null
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                lock (this)
+                {
+                    return errorMessage;
+                }
             }
         }
 
@@ -167,6 +276,36 @@
         }
 
         /// <summary>
+        /// 清除上次运行的结果，保留停止请求
+        /// </summary>
+        private void ClearOutcome()
+        {
+            lock (this)
+            {
+                isFinish = false;
+                isFailed = false;
+                isStopped = false;
+                errorMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// 记录运行结束
+        /// </summary>
+        private void EndRun()
+        {
+            lock (this)
+            {
+                // Only the first end counts, so a later stop request cannot change the outcome.
+                if (!isFinish)
+                {
+                    isStopped = isStop;
+                    isFinish = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取消息编号
         /// </summary>
         /// <returns></returns>
